The gateway's whole job is to aggregate several downstream servers, yet the in-process tests only ever connect one device. Every device built by the tests publishes the same namespace and the same node identifiers, with every variable starting at the same value. So nothing checks that two such devices behind one gateway stay apart.

The test device should be able to start with a chosen value so that two instances can be told apart. A test should then show that reads, writes and a later reconfiguration each reach the right device. Existing uses of the device must keep working unchanged.

Today the Device helper is a StandardServer that starts itself in its constructor. It builds Objects/Line with the variables Level and Speed in "urn:device", and both variables are created with Value = 1.5. Other tests construct it with no arguments, so whatever I add has to leave the parameterless form working and behaving exactly as now.

The only device test in this file, AggregationServer_BrowsesReadsWritesAndMonitorsADeviceThroughItsClientInterface, uses one client interface named "Device". It checks that the device namespace is registered in the gateway as ":Device:urn:device" and that Level keeps its string identifier under that index. That test pins down the mapping for a single interface, but the interesting aggregation case is two interfaces whose remote servers use the identical namespace URI and identical identifiers. In that case the node ids ("Level", 2) on both devices are the same on the remote side. Only the per-interface prefix can keep them apart on the gateway side. If the mapper ever collapsed them into one local index, a read or write meant for one device would silently land on the other, and no current test would notice.

To observe which device answered, the two devices need distinguishable values. With both starting at 1.5, a read through the wrong interface returns 1.5 either way and proves nothing. So the small option I add to the helper is an initial value for its variables: the constructor takes an optional double that defaults to 1.5 and stores it in a public readonly field. The node manager reads that field in CreateAddressSpace instead of the literal. The existing call with no arguments then still builds variables at 1.5, and the existing test's "initial 1.5" comment and assertion stay true.

The ordering inside the constructor matters. The expression-bodied constructor calls Start, and Start builds the address space through CreateMasterNodeManager and the nested NodeManager. So the field must be assigned before Start runs. I turn the constructor into a block body that sets InitialValue first and then calls Start with the same configuration as before. A readonly field assigned in the constructor body is fine, and the node manager already holds a reference to the Device, so it can read device.InitialValue at that point.

I considered making the namespace URI configurable instead, so the two devices would differ in namespace. That would avoid the very collision I want to test, so it is the wrong knob. The shared "urn:device" is what makes two devices a hard case for the gateway. I keep it, and the comments on Device and in the file header now say plainly that all devices share it and differ only in their starting value.

Both the existing device test and the new test need to browse and build operation contexts. The existing test defines local functions for this that close over its own server. For the new test I add two small static helpers next to Start: one builds an OperationContext for a request type, and one browses a parent on a given TestServer and returns the child with a given browse name, or null. I give them names distinct from the existing local functions, Request and FindChild, so nobody has to think about a local function hiding a member. I do not rewrite the existing test to use them; its behaviour should not move in a change about a second device.

The new test starts two devices, the first with the default and the second at 4.5. It then starts a TestServer with Config("First", first.Port) and Config("Second", second.Port), giving it a temporary cache file as the single-device test does. That keeps the test from writing to whatever file the base class's cache would use, and the finally block deletes it after stopping the application. Both devices are disposed by their using declarations once the method ends.

First the test finds both interface folders under Objects. Then it polls for up to 30 s until both Lines are browsable, the same limit the single-device test uses, since each interface opens its own session on its first metadata update. It resolves Level under each Line. It looks up ":First:urn:device" and ":Second:urn:device" in the gateway's namespace table. The forms follow the ":Device:urn:device" pattern the existing test asserts, so they are probably right, but I will check them when the test first runs. The test asserts that both indexes exist, that they differ, and that each Level is the string id "Level" under its own index.

Then come the value checks. One Read with both Level ids must return 1.5 for the first and 4.5 for the second, in request order. Under the old helper both would read 1.5, and a swapped mapping could not be detected; with the new value the two are distinct. A Write of 9.0 to the second Level must return Good. The device objects then show second.Level.Value as 9.0 while first.Level.Value stays 1.5. second.Speed.Value stays 4.5, which pins down that the write hit only the one node, on the one device.

Reconfiguration is the last piece. The existing test shows that SetClientInterfaceConfigurations reuses a kept interface's manager as it is. So after dropping First and keeping Second, ClientInterfaces should list only "Second", and the same object should remain at index 0. A fresh read of the Second Level id obtained earlier must still return 9.0. That shows that removing one interface does not disturb the mapping of a device sharing its namespace URI. I deliberately do not assert that First's folder disappears from Objects, because I do not know how the gateway cleans up the address space, and the test should assert only what the reuse behaviour implies.

Edge cases: the two devices take separate ports from GrpcLinkTests.FreePort, so they cannot collide. Both use the application URI "urn:device-app". That is the remote side's business and should not matter to the gateway, which prefixes by interface. If either session fails to open, the SpinUntil assertion fails with a clear false after 30 s rather than hanging.

For a concrete example, take remote id ("Level", 2) on each device. Under the present helper, both devices hold 1.5. A gateway that mapped both interfaces to one local index would still answer 1.5 for either Level, and the test would pass. With the new helper and the new test, the same faulty gateway answers 1.5 or 9.0 where 4.5 is expected, or both Level ids compare equal, and the NotEqual on the indexes fails. A correct gateway yields two distinct indexes with values 1.5 and 4.5 before the write, and 1.5 and 9.0 after it.

Other uses of the helper construct it with no arguments. They keep compiling, because the parameter is optional, and they get variables starting at 1.5 as before. The field is additive, the Level and Speed fields and Port are untouched, and no stored format or server setting changes.

@@ -4,7 +4,9 @@
  * through ApplicationInstance and drive its master node manager with hand-built OperationContexts.
  * A downstream Device is another StandardServer in the same process, and a client interface can
  * reach it only because both run here; endpoints on ports where nothing was started have no server
- * behind them. Each test that starts a server stops it in a finally block or by disposal, and each
+ * behind them. Several Devices can run side by side; they share one namespace URI and differ only
+ * in the value their variables start at. Each test that starts a server stops it in a finally block
+ * or by disposal, and each
  * temporary file is deleted in a finally block.
  */
 using AggregationServer;
@@ -44,9 +46,15 @@
     }
 
     // A downstream server started in this process: the folder Line under Objects, with the variables Level and Speed, in "urn:device".
+    // Every Device uses that same namespace URI and the same identifiers, so two of them behind one gateway differ only by InitialValue.
     internal sealed class Device : StandardServer
     {
         public readonly int Port = GrpcLinkTests.FreePort();
+        /// <summary>
+        /// The value Level and Speed hold when the address space is built. It is set before Start
+        /// runs, so the node manager can read it while creating the variables.
+        /// </summary>
+        public readonly double InitialValue;
         /// <summary>
         /// Set by the node manager while the address space is built during Start, so both are null
         /// until the constructor's Start returns.
@@ -57,9 +65,13 @@
         /// Starts on construction: Start runs StartApplication, which creates and starts the master
         /// node manager below. It then registers the server, so an endpoint URL with this port on
         /// localhost resolves to it. Disposing stops the server, and a later Stop then does
-        /// nothing.
+        /// nothing. Without an argument both variables start at 1.5.
         /// </summary>
-        public Device() => Start(new ApplicationConfiguration { ApplicationUri = "urn:device-app", ServerConfiguration = new ServerConfiguration { BaseAddresses = { $"opc.tcp://localhost:{Port}" } } });
+        public Device(double initialValue = 1.5)
+        {
+            InitialValue = initialValue;
+            Start(new ApplicationConfiguration { ApplicationUri = "urn:device-app", ServerConfiguration = new ServerConfiguration { BaseAddresses = { $"opc.tcp://localhost:{Port}" } } });
+        }
 
         /// <summary>
         /// Adds this node manager beside the master's built-in managers and hands it the Device, so
@@ -82,9 +94,10 @@
                 externalReferences[ObjectIds.ObjectsFolder] = [new NodeStateReference(ReferenceTypeIds.Organizes, false, line.NodeId)];
                 BaseDataVariableState Variable(string name)
                 {
-                    // Both variables start at 1.5. AccessLevel 3 is CurrentRead plus CurrentWrite,
-                    // and the write through the gateway needs the write bit.
-                    var variable = new BaseDataVariableState(line) { NodeId = new NodeId(name, NamespaceIndex), BrowseName = new QualifiedName(name, NamespaceIndex), Value = 1.5, AccessLevel = 3 };
+                    // Both variables start at the device's InitialValue, 1.5 unless the constructor
+                    // was given another. AccessLevel 3 is CurrentRead plus CurrentWrite, and the
+                    // write through the gateway needs the write bit.
+                    var variable = new BaseDataVariableState(line) { NodeId = new NodeId(name, NamespaceIndex), BrowseName = new QualifiedName(name, NamespaceIndex), Value = device.InitialValue, AccessLevel = 3 };
                     line.AddChild(variable);
                     return variable;
                 }
@@ -115,6 +128,18 @@
         var application = new ApplicationInstance { ApplicationConfiguration = new ApplicationConfiguration { ServerConfiguration = new ServerConfiguration() } };
         await application.Start(server);
         return application;
+    }
+
+    static OperationContext Request(RequestType type) => new(new RequestHeader(), type, null);
+
+    /// <summary>
+    /// Browses the parent through the server's master node manager and returns the child with the
+    /// given browse name, or null while no such child is visible.
+    /// </summary>
+    static ExpandedNodeId FindChild(TestServer server, ExpandedNodeId parent, string name)
+    {
+        server.Master.Browse(Request(RequestType.Browse), null, 0, [new BrowseDescription { NodeId = (NodeId)parent, ResultMask = (uint)BrowseResultMask.All }], out var results, out _);
+        return results[0].References.SingleOrDefault(r => r.BrowseName?.Name == name)?.NodeId;
     }
 
     static NamespaceMapper Mapper(string[] local, string[] remote, string applicationUri) =>
@@ -352,6 +377,65 @@
     }
 
     [Fact]
+    public async Task AggregationServer_KeepsTwoDevicesWithTheSameNamespaceApart()
+    {
+        // Both devices publish Line, Level and Speed in "urn:device" with the same identifiers, so
+        // only the per-interface namespace prefix tells their nodes apart. Their start values
+        // differ so that a read shows which device answered.
+        using var first = new Device();
+        using var second = new Device(4.5);
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        var server = new TestServer([Config("First", first.Port), Config("Second", second.Port)], file);
+        var application = await Start(server);
+        try
+        {
+            ExpandedNodeId firstRoot = FindChild(server, ObjectIds.ObjectsFolder, "First");
+            ExpandedNodeId secondRoot = FindChild(server, ObjectIds.ObjectsFolder, "Second");
+            // Each interface opens its own session on its first metadata update, so both Lines
+            // must appear within the same 30 s as in the single-device test.
+            Assert.True(SpinWait.SpinUntil(() => FindChild(server, firstRoot, "Line") != null && FindChild(server, secondRoot, "Line") != null, TimeSpan.FromSeconds(30)));
+            var firstLevel = (NodeId)FindChild(server, FindChild(server, firstRoot, "Line"), "Level");
+            var secondLevel = (NodeId)FindChild(server, FindChild(server, secondRoot, "Line"), "Level");
+
+            // The shared "urn:device" is registered once per interface, under that interface's
+            // name, and each Level keeps its string identifier under its own index.
+            int firstIndex = server.NamespaceUris.GetIndex(":First:urn:device");
+            int secondIndex = server.NamespaceUris.GetIndex(":Second:urn:device");
+            Assert.NotEqual(-1, firstIndex);
+            Assert.NotEqual(-1, secondIndex);
+            Assert.NotEqual(firstIndex, secondIndex);
+            Assert.Equal(new NodeId("Level", (ushort)firstIndex), firstLevel);
+            Assert.Equal(new NodeId("Level", (ushort)secondIndex), secondLevel);
+
+            // One read for both nodes answers each from its own device, in request order.
+            server.Master.Read(Request(RequestType.Read), 0, TimestampsToReturn.Both, [new ReadValueId { NodeId = firstLevel }, new ReadValueId { NodeId = secondLevel }], out var values, out _);
+            Assert.Equal(1.5, values[0].Value);
+            Assert.Equal(4.5, values[1].Value);
+
+            // A write to the second Level reaches only that variable on that device.
+            server.Master.Write(Request(RequestType.Write), [new WriteValue { NodeId = secondLevel, Value = new DataValue(new Variant(9.0)) }], out var results, out _);
+            Assert.Equal(StatusCodes.Good, results[0].Code);
+            Assert.Equal(9.0, second.Level.Value);
+            Assert.Equal(4.5, second.Speed.Value);
+            Assert.Equal(1.5, first.Level.Value);
+
+            // Dropping First reuses Second's manager as it is, so the Level id resolved before
+            // still reads the value just written.
+            var kept = server.ClientInterfaces[1];
+            server.SetClientInterfaceConfigurations([Config("Second", second.Port)]);
+            Assert.Equal(["Second"], server.ClientInterfaces.Select(x => x.Settings.Name));
+            Assert.Same(kept, server.ClientInterfaces[0]);
+            server.Master.Read(Request(RequestType.Read), 0, TimestampsToReturn.Both, [new ReadValueId { NodeId = secondLevel }], out var after, out _);
+            Assert.Equal(9.0, after[0].Value);
+        }
+        finally
+        {
+            application.Stop();
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public async Task FenvovoNodeManager_AnswersEventNotifierMonitoredItemWithBadAttributeIdInvalid()
     {
         // With an empty configuration list no client interface node manager exists, so the request
